A floating tip that appears shortly after another one disappears too early, because the earlier tip's timeout also hides the newer one. Every tip should stay up for its full two seconds, counted from the latest time it was shown, so players can read it.

Each call to ShowFudongTips activates FudongTipsPage and schedules HideFudongTips two seconds later through Invoke. Nothing ties that scheduled hide to the tip that requested it: there is one panel, but as many pending hides as there were recent calls. The first one to fire switches the panel off, whatever it is showing by then. The comment above the Invoke call already describes this, so it is a known flaw rather than intended behaviour.

Take one tip at 0 s and a second at 1.5 s. Today the first timer fires at 2 s, so the second tip gets only half a second. Its own timer is still pending for 3.5 s, so a third tip at 3 s would again be cut after half a second. With the earlier hide withdrawn on each show, the second tip has a single timer due at 3.5 s, and a third at 3 s replaces that with one due at 5 s. A lone tip still hides after two seconds. This matters in play, since tips are used for things like a shortage of revive coins, where repeated taps are likely, and for a teammate returning to battle.

I cancel by method name just before scheduling again. A bare CancelInvoke would also drop any other invoke pending on this component, which is broader than the problem. A coroutine would need a stored handle and cannot be started on an inactive object, so staying with Invoke is the smaller step. The method name is now needed in two calls, and a misspelt string in the cancel would simply match nothing and bring the fault back unnoticed, so I keep it in one private constant. Cancelling when nothing is pending is harmless, which covers the first tip.

One consequence is that a steady run of tips less than two seconds apart keeps the panel open until two seconds after the last. I think that is right for a single shared panel; queueing tips would delay messages about the current moment. A test should show two tips 1.5 s apart, check that the panel is still active just after 2 s and inactive after 3.5 s, and check that a single tip still hides after two seconds. The comment about overlapping timers becomes false, so it has to be rewritten too.

@@ -12,6 +12,10 @@
 
     public GameObject FudongTipsPage;
     public Text FudongTipsText;
+
+    // Invoke and CancelInvoke find the method by name, so both must use the same string. It has to
+    // match the HideFudongTips method below.
+    private const string HideFudongTipsMethod = "HideFudongTips";
 
     private static ErrorNoticeControl instance;
     public static ErrorNoticeControl Instance
@@ -122,9 +126,10 @@
     public void ShowFudongTips() 
     {   
         FudongTipsPage.SetActive(true);    
-        // Each call schedules its own hide 2 s later and does not cancel earlier ones. A tip shown
-        // shortly after another is therefore hidden when the first timer fires.
-        Invoke("HideFudongTips", 2);
+        // All tips share one panel, so only the latest call may have a hide pending. Dropping the
+        // earlier one gives a tip shown shortly after another its full 2 s.
+        CancelInvoke(HideFudongTipsMethod);
+        Invoke(HideFudongTipsMethod, 2);
     }   
     
     public void HideFudongTips()
